A campaign's planned and actual start and finish times are stored as plain strings, so every screen or report that needs to know how long a campaign was planned to run, how late it started, or whether its finish comes after its start has to parse and compare those strings itself. Likewise, nothing relates the estimated cost to the budget. The model should be able to answer these schedule and budget questions about its own values. The strings must stay stored and serialized exactly as they are, and unreadable values must not throw.

The class is a plain holder. Each private field has a get/set wrapper that stores whatever is assigned. The header comment says so directly: the four times are strings, and "comparing or ordering them is left to the caller". The doc comment on AlmostStartTime adds that nothing checks a finish comes after its start. The one on CostPishBini says that it and Budje "are not compared here". So the gaps are already written down in the class. Any code that wants a planned duration, a start delay, or an over-budget flag has to repeat the parsing and the arithmetic, and each caller can do it a little differently.

Today the class gives only raw strings. Take AlmostStartTime "2023-03-01" and AlmostFinishTime "2023-02-20". Both are stored, and nothing signals that the planned window runs backwards. Or take Budje 1000 and CostPishBini 1250. The caller gets two decimals and has to notice the overrun itself.

The obvious fix would be to turn the four time properties into DateTime. I won't do that. Every caller assigns strings today, and those assignments have to keep compiling. The string values are also probably what gets persisted and bound to forms, and changing the stored format is off the table. Validating in the setters is also wrong. The header promises wrappers that store exactly what is assigned, with no checks. Throwing on a backwards range, or on a string that doesn't parse, would break code that rightly assigns such values today, for example while a user is still typing into a form.

So the strings stay as the source of truth, and the model gains read-only behaviour layered on top. I'm making these methods rather than computed properties. This model is probably serialized and probably bound to grids. A serializer that writes every public readable property, or a grid that generates columns from properties, would suddenly produce new fields or columns. Methods are invisible to both, so the shape of the object as data does not change.

At the core is a private static ParseTime that turns one stored string into a DateTime?. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so it returns null instead of throwing. TryParse already returns false for null, empty, and whitespace-only input, so no separate guard is needed. Next to it sits a private static Span helper. It takes two DateTime? values and returns the TimeSpan? between them, or null when either side is missing. Every duration and delay goes through that one helper, so the null rule is the same everywhere.

On top of those, four public methods read the individual times: GetAlmostStartDate, GetAlmostFinishDate, GetRealStartDate and GetRealFinishDate. Then come the derived ones. GetPlannedDuration is almost-finish minus almost-start, and GetRealDuration is real-finish minus real-start. GetStartDelay is real-start minus almost-start, and GetFinishDelay is real-finish minus almost-finish. IsPlannedRangeValid and IsRealRangeValid return true only when both ends of their pair parse and the finish is not before the start.

A finish equal to its start counts as valid, because a zero-length window is not contradictory. A range with a missing or unreadable end is reported as not valid. That matters for the real pair: a campaign that has started but not finished has no RealFinishTime yet, so IsRealRangeValid returns false. That is deliberate. The method answers "is this a complete, ordered range", not "is something wrong", and I'll say so in its doc comment so nobody reads false as an error.

For the money side, GetBudgetRemaining returns Budje minus CostPishBini, which is negative when the estimate exceeds the budget. IsOverBudget is true when CostPishBini is strictly greater than Budje, so an estimate that exactly meets the budget is not over. Both read the backing fields directly, matching how the wrappers work.

One edge case: decimal subtraction throws OverflowException if the two values sit at opposite extremes of the decimal range. Real budgets are nowhere near that, and the comparison in IsOverBudget cannot overflow. So I'm leaving the subtraction plain rather than adding special handling.

Back to the earlier examples under the new code. "2023-03-01" and "2023-02-20" give GetPlannedDuration of minus nine days, and IsPlannedRangeValid returns false. If RealStartTime is "2023-03-04", GetStartDelay is three days. Budje 1000 with CostPishBini 1250 gives GetBudgetRemaining of -250 and IsOverBudget true. A time string like "next week" makes the matching Get...Date method return null. Any duration or delay that depends on it is then null, and no exception escapes.

The format question needs care. Invariant culture reads ISO-style dates reliably. Slash-separated day-month orders, though, are read as month first, so "03/04/2023" becomes March 4. Values written in some other local convention may parse differently or not at all. It still has to be checked what format the forms actually store. I'm keeping the parsing in one private helper so that, if a specific format turns out to be needed, only that helper changes.

Several comments become false and have to change. The header loses "comparing or ordering them is left to the caller" and instead says the strings stay as assigned while the new methods read them on demand. It should still say the setters do no checking, which remains true. The AlmostStartTime doc comment changes from "nothing checks" to naming the two range methods, and makes clear the setters still accept anything. The CostPishBini comment keeps that the two decimals are independent on assignment, and points to the budget methods. System.Globalization is needed for CultureInfo and DateTimeStyles, so that import goes in. DateTime and TimeSpan come from the existing using System.

None of the existing members change name, type, or behaviour, so current callers compile and get the same values. Tests should pin down these cases:
- a backwards planned range gives a negative duration and false validity;
- equal start and finish are valid with a zero duration;
- an empty, null, or unparseable string yields null from the date getters and from every duration built on it, without throwing;
- an in-progress campaign (real start set, real finish empty) reports IsRealRangeValid false and GetRealDuration null;
- a cost equal to the budget is not over budget, while a cost one unit higher is, with a remaining of -1;
- assigning a backwards or garbage time string still succeeds and reads back unchanged, proving the setters stayed plain.

@@ -2,11 +2,14 @@
  * Holds one Campain record: IDs, name, type and price list references, a status, an answer count,
  * suggested text, planned and actual start and finish times, a description and two money amounts.
  * The members backed by private fields are plain get/set wrappers that store exactly what is
- * assigned, with no checks or conversions. The four times are strings, so comparing or ordering
- * them is left to the caller. The type and the price list each appear as a Guid and a display
- * name, and the price list also as CRMPriceListCode; nothing here keeps these in step.
+ * assigned, with no checks or conversions. The four times stay strings as assigned; the read-only
+ * methods below read them as invariant-culture dates on demand (null when a value cannot be read)
+ * and derive durations, delays and range checks from them, and likewise compare cost to budget.
+ * The type and the price list each appear as a Guid and a display name, and the price list also
+ * as CRMPriceListCode; nothing here keeps these in step.
  */
 using System;
+using System.Globalization;
 
 namespace DORSANEX.CRMModel
 {
@@ -25,6 +28,29 @@
         private decimal _CostPishBini;
         private decimal _Budje;
 
+        /// <summary>
+        /// Reads one stored time string as a date. Returns null for a null, empty or unreadable
+        /// value instead of throwing, because the strings are stored exactly as assigned.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static TimeSpan? Span(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
+
         public System.Guid GCampainID { get; set; }
         public int CampainID
         {
@@ -94,8 +120,9 @@
             }
         }
         /// <summary>
-        /// The Almost and Real start and finish times form separate pairs, and nothing checks that
-        /// a finish comes after its start.
+        /// The Almost and Real start and finish times form separate pairs. The setters accept any
+        /// string; IsPlannedRangeValid and IsRealRangeValid report whether a pair reads as dates
+        /// with the finish not before the start.
         /// </summary>
         public string AlmostStartTime
         {
@@ -141,6 +168,65 @@
                 _RealFinishTime = value;
             }
         }
+        public DateTime? GetAlmostStartDate()
+        {
+            return ParseTime(_AlmostStartTime);
+        }
+        public DateTime? GetAlmostFinishDate()
+        {
+            return ParseTime(_AlmostFinishTime);
+        }
+        public DateTime? GetRealStartDate()
+        {
+            return ParseTime(_RealStartTime);
+        }
+        public DateTime? GetRealFinishDate()
+        {
+            return ParseTime(_RealFinishTime);
+        }
+        /// <summary>
+        /// AlmostFinishTime minus AlmostStartTime; negative when the finish is before the start,
+        /// null when either value cannot be read.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return Span(GetAlmostStartDate(), GetAlmostFinishDate());
+        }
+        public TimeSpan? GetRealDuration()
+        {
+            return Span(GetRealStartDate(), GetRealFinishDate());
+        }
+        /// <summary>
+        /// RealStartTime minus AlmostStartTime; positive when the campain started late.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return Span(GetAlmostStartDate(), GetRealStartDate());
+        }
+        /// <summary>
+        /// RealFinishTime minus AlmostFinishTime; positive when the campain finished late.
+        /// </summary>
+        public TimeSpan? GetFinishDelay()
+        {
+            return Span(GetAlmostFinishDate(), GetRealFinishDate());
+        }
+        /// <summary>
+        /// True only when both planned times can be read and the finish is not before the start.
+        /// </summary>
+        public bool IsPlannedRangeValid()
+        {
+            TimeSpan? span = GetPlannedDuration();
+            return span.HasValue && span.Value >= TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True only when both real times can be read and the finish is not before the start, so
+        /// it is also false while a campain has started but not yet finished.
+        /// </summary>
+        public bool IsRealRangeValid()
+        {
+            TimeSpan? span = GetRealDuration();
+            return span.HasValue && span.Value >= TimeSpan.Zero;
+        }
         public string Description
         {
             get
@@ -153,7 +239,8 @@
             }
         }
         /// <summary>
-        /// CostPishBini and Budje are independent decimals; they are not compared here.
+        /// CostPishBini and Budje are independent decimals; setting one does not change the other.
+        /// GetBudgetRemaining and IsOverBudget compare them on demand.
         /// </summary>
         public decimal CostPishBini
         {
@@ -177,5 +264,19 @@
             }
         }
         public string CRMPriceListCode { get; set; }
+        /// <summary>
+        /// Budje minus CostPishBini; negative when the estimated cost exceeds the budget.
+        /// </summary>
+        public decimal GetBudgetRemaining()
+        {
+            return _Budje - _CostPishBini;
+        }
+        /// <summary>
+        /// True when CostPishBini is greater than Budje; a cost equal to the budget is not over.
+        /// </summary>
+        public bool IsOverBudget()
+        {
+            return _CostPishBini > _Budje;
+        }
     }
 }
